The rotator's automatic height follows the first image's proportions without any bound, so a portrait image can take over the page and a very wide banner can shrink to a sliver. Let pages set an optional lowest and highest automatic height, keeping today's sizing wherever neither is set.

When loading completes, the height is computed as `(_width * oldImgHeight) / oldImgWidth` and goes straight into `LvSlider.HeightRequest`. Nothing stands between the first image's proportions and the layout. With a stored width of 380, a 500x1000 image asks for 760, which pushes most other content off a phone screen, while a 1500x100 banner asks for 25, which is hard to see or tap. The only related setting is `AutoHeight`, an on/off switch, so a page that wants proportional sizing within reason has to give it up altogether.

I'll add two integer properties beside `AutoHeight`, `MinAutoHeight` and `MaxAutoHeight`, and apply them to the computed value just before it is assigned. Integers suit the calculation, which is already whole-number. Zero, the natural default, can mean "no limit", so neither property needs a nullable type. Extra parameters on the load methods would be the alternative, but the limits describe the control rather than one set of images, and properties sit naturally next to `AutoHeight`. Existing pages, such as the product category page that creates the rotator in code and passes a width, keep compiling and get the same height.

With limits of 120 and 400, the 760 becomes 400 and the 25 becomes 120. A 1000x500 image still gives 190, since that lies between them. If someone sets a minimum above the maximum, the maximum wins because it is applied last; I'll state that in the comment. The limits are read when loading completes, so they belong before the load call, and they govern the carousel's own height without its margins.

The summary on the completion handler says it uses only the stored width and the first image's size, which stops being true, so it has to mention the limits. Tests should pin down the unset case, each limit alone, a value exactly on a limit, and the crossed limits. How an image fills a carousel that no longer matches its proportions probably depends on the aspect setting in the markup, and that is still to be checked.

@@ -25,6 +25,16 @@
     {
         private SliderImageViewModel _sliderImageViewModel;
         public bool AutoHeight { get; set; } = true;
+        /// <summary>
+        /// Lowest height the automatic sizing may give the carousel, margins not included; zero or
+        /// less means no lower limit. Read when loading completes, so set it before LoadImage.
+        /// </summary>
+        public int MinAutoHeight { get; set; }
+        /// <summary>
+        /// Highest height the automatic sizing may give the carousel, margins not included; zero or
+        /// less means no upper limit. Wins over MinAutoHeight if the two contradict each other.
+        /// </summary>
+        public int MaxAutoHeight { get; set; }
         private int? _width, _height;
         public MyRotatorPro()
         {
@@ -102,7 +112,8 @@
         }
 
         /// <summary>
-        /// Uses only the stored width and the first image's size; the event argument is not read.
+        /// Uses the stored width, the first image's size and the automatic height limits; the event
+        /// argument is not read.
         /// </summary>
         private void SliderImageViewModel_LoadDataCompleted(object sender, int e) {
             if (!AutoHeight)
@@ -127,6 +138,12 @@
                 // 190.
                 var newHeight = (_width * oldImgHeight) / oldImgWidth;
                 
+                // The upper limit is applied last, so it wins when the limits are crossed.
+                if (MinAutoHeight > 0 && newHeight < MinAutoHeight)
+                    newHeight = MinAutoHeight;
+                if (MaxAutoHeight > 0 && newHeight > MaxAutoHeight)
+                    newHeight = MaxAutoHeight;
+
                 LvSlider.HeightRequest = newHeight.GetValueOrDefault();
             });
         }
